When a masked cell opens for editing without its text selected, the caret lands at the far end of the mask even if positions are still blank, so typing has nowhere to go. It should start at the first blank position, or at the end when nothing is blank.

When the grid passes false for selectAll, PrepareEditingControlForEdit sets SelectionStart to the length of this.ToString(). For a text box that string carries the type name in front of the text, so the number is normally larger than the text itself and the framework clamps it to the end. That is reasonable for a plain text box, but a masked box always displays its whole mask, blanks included, so the end lies past the last position that can accept a character.

Take the mask 00-00. With 12-3 entered, the box displays five characters and the present line puts the caret at 5, after the remaining blank; the new code puts it at 4, exactly on that blank. With nothing entered, the caret also goes to 5 today, and the user has to move back before typing; it will go to 0.

Using the length of Text instead would remove the odd ToString call, but it does not solve this: Text can include literals, so an empty mask need not give 0, and a gap in the middle would be missed. The mask provider already knows which edit positions are unassigned, so I ask it, searching forward from 0. Optional positions count as blanks too, which seems right because the user may fill them. MaskedTextProvider lives in System.ComponentModel, hence the extra using directive.

Two cases have no blank to offer: a box without a mask, where the provider is null, and a completely filled mask, where the search returns InvalidIndex. Both fall back to TextLength, the end of the displayed text, which is where the caret goes now. I also use Select with a length of 0, because assigning SelectionStart keeps the old selection length, and that could matter once the caret can land mid-text. The selectAll branch stays as it is. Tests should pin down the empty, partly filled, gapped, full and maskless cases, each with SelectionLength at 0.

@@ -7,6 +7,7 @@
  * text change, because OnTextChanged and the formatted-value setter call into it.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -193,7 +194,22 @@
             if (selectAll)
                 this.SelectAll();
             else
-                this.SelectionStart = this.ToString().Length;
+                this.Select(findEditStartPosition(), 0);
+        }
+
+        /// <summary>
+        /// First mask position that is still blank, or the end of the displayed text when there is
+        /// no mask or every position is filled. Example: "12-3" in the mask 00-00 gives 4.
+        /// </summary>
+        private int findEditStartPosition()
+        {
+            // The provider is null while no mask is set.
+            MaskedTextProvider provider = this.MaskedTextProvider;
+            if (provider == null)
+                return this.TextLength;
+
+            int position = provider.FindUnassignedEditPositionFrom(0, true);
+            return position == MaskedTextProvider.InvalidIndex ? this.TextLength : position;
         }
 
         /// <summary>
